The splash screen goes away as soon as the program asks for it to be closed. When startup is quick, it only flashes up and nobody can read it. Let the program choose a least time, in milliseconds, that the splash stays visible once it has appeared. A close request that comes too early should not hold up the caller; the splash should go away by itself when the time is over. A negative time should be rejected. Programs that set nothing must see the same behaviour as today.

The splash closes the moment CloseSplashScreen runs: its whole body is ms_frmSplash.Close(). Nothing there knows how long the form has been on screen. On a machine where startup is quick, the window can appear and vanish before anyone has read it, and the calling code has no setting with which to ask for anything else.

The information needed to do better is almost at hand. ShowForm already hooks the Shown event, though it only uses it to set ms_evtShown. That event is the right moment to start counting, because it marks when the form first becomes visible. Counting from the start of the thread would include the time spent constructing SplashForm, and a slow construction would eat into the time the user is meant to see.

I want the setting to be a public static property, MinimumDisplayTime, in milliseconds. The main program calls Splash.ShowSplashScreen() and Splash.CloseForm() without arguments, and both calls must keep compiling and behaving as they do. A property leaves those signatures alone and can be set at any time before the close request. An extra parameter on ShowSplashScreen would also work, but it ties the choice to the moment of showing, while the value only matters when somebody wants to close.

The obvious way to enforce the time is to sleep in the caller until it has passed. I reject that. The caller is probably the thread that is building the main window, and the class exists so the splash can live on its own thread and message loop. Freezing the caller for a second to keep a picture on screen would make a fast startup slow. Instead the splash thread should wait, and its message loop can do that with an ordinary Windows Forms timer without blocking anything.

So CloseSplashScreen first works out how much time is left. If nothing is left it calls Close directly, as now. Otherwise it creates a timer whose interval is the remainder and returns; the tick disposes of the timer and closes the form. This relies on CloseSplashScreen running on the thread that owns the form, since the timer ticks on the thread that starts it. CloseForm should be handing the call over to that thread, given the CloseSplashScreenDelegate type and the way ShowForm creates the form there, but that is worth checking when testing.

Take a minimum of 1500. If the close request arrives when the splash has been visible for 400 ms, the present body closes it right there, at 400. With the new code the remainder is 1500 minus 400, so a timer of 1100 ms starts, the request returns, and the splash closes itself at about 1500. If the request arrives at 1600 ms, the difference is negative, GetRemainingDisplayTime returns 0, and the form closes directly in both versions.

With the default of 0, the difference can never be above zero, whatever the stopwatch says. The result is always 0, the first branch is taken, and no timer is ever created. That is what keeps existing callers where they are: Close still runs inside the call. The zero case also matters because a Windows Forms timer refuses an interval of 0, so the early branch has to catch it before the timer is set up.

Two close requests in a row need some thought. With a minimum set, the first one may leave a timer pending, and a second one must not start another. A check on ms_tmrClose covers that: if a close is already scheduled, the call just returns. The remaining time is computed before that check, so a caller who lowers the minimum to 0 and asks again gets an immediate close, which seems the natural reading of such a request.

The form can also go away by some other route, for instance if the user closes it while the timer is pending. I therefore hook FormClosed in ShowForm and dispose of the timer there. StopCloseTimer clears the field as well, so calling it again is harmless; that happens in the ordinary case, because the tick calls it and then the resulting FormClosed calls it once more. If a close request arrives after such an early disappearance, the minimum may not have passed yet, and scheduling a timer for a dead form would be pointless. The IsDisposed test sends that case to the direct Close, where it goes today.

Threading is modest. The property is probably written by the main thread and read on the splash thread, so its field is volatile. The stopwatch is started in the Shown handler before ms_evtShown is set, so anyone who waits for that event finds the clock already running. The timer field is meant to be used on the splash thread only, and the comment on it says so. With both System.Threading and System.Windows.Forms imported, plain Timer is ambiguous, so the type is written out in full.

I measure with Stopwatch and not with DateTime.Now, because a clock correction during startup would shorten or stretch the wait. It needs the System.Diagnostics import. The subtraction is done in long and narrowed only when positive; the result cannot exceed the minimum, which is itself an int, so the cast is safe. A negative minimum has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it so the mistake shows where it is made.

One thing a caller will notice after choosing a minimum is that CloseForm can return while the splash is still on screen. That is intended, but it deserves a comment on CloseForm, along with the note on the property that the value is read when the close is requested. An exception thrown by a delayed Close would also surface on the splash thread and not in the caller. I accept that, as the default path never gets there. The counts in the region headings should match the new members too, which makes four private methods: CloseSplashScreen, ShowForm and the two helpers.

A test should pin down four things. With nothing set, the form is closed when the close request returns. With a minimum of 1500 and an early request, the call returns well before the minimum, the form is still open then, and it is gone shortly after the time is up. Two early requests lead to one close and no error. Setting -1 throws and leaves the previous value in place. Since the state is static and the stopwatch is never reset, each case that shows a form probably needs its own process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public static class Splash
 	{
-		#region Fields (3) 
+		#region Fields (6) 
 
 		/// <summary>
 		/// A Thread object is used for showing and closing the 
@@ -29,6 +30,12 @@
 		public static SplashForm ms_frmSplash = null;
 		public static Thread ms_oThread = null;
 		private static readonly ManualResetEvent ms_evtShown = new ManualResetEvent(false);
+		// Set by the caller, read on the splash thread.
+		private static volatile int ms_iMinimumDisplayTime = 0;
+		// Runs from the moment the splash is shown.
+		private static readonly Stopwatch ms_swVisible = new Stopwatch();
+		// Pending close, null if there is none; used on the splash thread only.
+		private static System.Windows.Forms.Timer ms_tmrClose = null;
 
         #endregion Fields
 
@@ -42,6 +49,26 @@
 
 		#endregion Constructors 
 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Least time in milliseconds that the splash stays visible once it is shown.
+		/// The default, 0, closes it as soon as CloseForm asks for it. The value is read
+		/// when the close is requested, so set it before calling CloseForm.
+		/// </summary>
+		public static int MinimumDisplayTime
+		{
+			get { return ms_iMinimumDisplayTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ms_iMinimumDisplayTime = value;
+			}
+		}
+
+		#endregion Properties 
+
 		#region Delegates and Events (1) 
 
 		// Delegates (1) 
@@ -49,12 +76,47 @@
 
 		#endregion Delegates and Events 
 
-		#region Methods (5) 
-
-		// Private Methods (3) 
+		#region Methods (6) 
+
+		// Private Methods (4) 
 		private static void CloseSplashScreen()
 		{
-			ms_frmSplash.Close();
+			int iRemaining = GetRemainingDisplayTime();
+
+			// A form that is already gone has nothing left to wait for.
+			if (iRemaining == 0 || ms_frmSplash.IsDisposed)
+			{
+				ms_frmSplash.Close();
+				return;
+			}
+
+			// An earlier request has already scheduled the close.
+			if (ms_tmrClose != null)
+				return;
+
+			// The splash thread waits, not the caller.
+			ms_tmrClose = new System.Windows.Forms.Timer();
+			ms_tmrClose.Interval = iRemaining;
+			ms_tmrClose.Tick += delegate
+			{
+				StopCloseTimer();
+				ms_frmSplash.Close();
+			};
+			ms_tmrClose.Start();
+		}
+
+		private static int GetRemainingDisplayTime()
+		{
+			long lRemaining = ms_iMinimumDisplayTime - ms_swVisible.ElapsedMilliseconds;
+			return lRemaining > 0 ? (int)lRemaining : 0;
+		}
+
+		private static void StopCloseTimer()
+		{
+			if (ms_tmrClose == null)
+				return;
+			ms_tmrClose.Dispose();
+			ms_tmrClose = null;
 		}
 
 		private static void ShowForm()
@@ -62,7 +124,13 @@
 			// Created here so the splash thread owns the handle; Run returns only when the form
 			// closes.
 			ms_frmSplash = new SplashForm();
-			ms_frmSplash.Shown += delegate { ms_evtShown.Set(); };
+			ms_frmSplash.Shown += delegate
+			{
+				ms_swVisible.Start();
+				ms_evtShown.Set();
+			};
+			// The form may also go away before a pending close is due.
+			ms_frmSplash.FormClosed += delegate { StopCloseTimer(); };
 			Application.Run(ms_frmSplash);
 		}
 
@@ -87,6 +155,10 @@
 			ms_oThread.Start();
 		}
 
+		/// <summary>
+		/// Closes the splash screen. If MinimumDisplayTime has not passed yet, the
+		/// call returns without waiting for it and the splash closes itself later.
+		/// </summary>
 		public static void CloseForm()
 		{
 			if (ms_oThread == null)
